When a stored group has damaged text, the persistence unit's getters quietly substitute a default. Unreadable members come back as an empty map, unreadable permissions as an empty set, a bad parent ID as no parent, and a bad timestamp as the current time. Code that loads or rewrites a group cannot distinguish this from ordinary data and may save the default over text that was still recoverable.

Callers should be able to ask a unit which stored properties are unreadable, with their stored text, and which expected ones are absent. What the getters return today must not change, nor may the stored format.

The getters on this unit are built to never get in the way of loading. getMembers catches JsonException and returns a new HashMap, getPermissions does the same with a new HashSet, getParentID turns any exception from the GUID constructor into null, and getLastModified answers a NumberFormatException with the current time. Each choice is reasonable alone, but together they make damage invisible: the value that stands for "could not be read" is also a value that a healthy group can have.

The members case shows it best. If the stored text is an empty JSON object, getMembers gives an empty map, which is right. If the text is cut off halfway and the decoder raises JsonException, getMembers also gives an empty map. The caller sees the same thing both times, although in the second case there were members and part of their data may still be in the string.

This matters because units are not only read. The file system persistence code builds a new unit by passing getParentID, getMembers, getPermissions and the rest of an old one into the constructor, for instance after a field change. The constructor encodes whatever it receives, so an empty map produced by a failed decode is written as a perfectly valid empty members entry. From then on the damage cannot be detected and the old text is no longer in the unit.

I don't want to solve this by making the getters throw. Callers pass their results straight into conversion helpers and the constructor, and a group with a bad timestamp can still be loaded today. Raising an exception there would turn a tolerated defect into a failed load. The fallbacks stay as they are, and the unit gets a separate way to say when a fallback has been used.

I also rule out recording failures as a side effect of the getters. The answer would depend on which getters had been called, and it would need an extra instance field. The unit itself is what gets encoded for storage, so a new instance field would probably end up in the saved data. Computing the report from the properties map on demand avoids both problems.

So there are two queries. findUnreadableProperties returns a map from property key to stored text for every property that is present but cannot be turned into its value. Returning the text as well as the key is deliberate: a caller that finds damage usually wants to keep the string somewhere before a rewrite, and getProperty is private. findMissingProperties returns the keys of the expected properties that have no text at all.

I keep the two apart because they call for different reactions. Unreadable text is something that can be lost; missing text is already gone. A root group has no parent ID, so its absence is normal and must not be reported. The same goes for the active flag, since isActive defines a missing flag as active. The group name, group type, last modified time, members and permissions are the ones whose absence is worth mentioning.

The report is only trustworthy if it uses the same reading rules as the getters. For that reason I move the parsing into small static helpers: parseParentID, parseLastModified, decodeMembers and decodePermissions. The getters call them and apply their defaults, and isReadable calls them and looks at the outcome. Were the JSON type description for members written out twice, one copy could drift and the check would start to disagree with the getter.

The two decoders let JsonException through instead of returning null on failure. That keeps getMembers and getPermissions exact: a JsonException still gives the empty collection, and if the decoder returns null for some text, that null still reaches the caller as it does now. isReadable counts a null result as unreadable, because text such as the JSON literal null describes neither a member map nor a permission set. Exceptions of other kinds keep propagating, from the getters and from the check alike; whether the library ever raises one for a bad GUID key still has to be checked.

The active flag needs its own rule. Boolean.parseBoolean never fails; it simply answers false for anything that isn't "true". With a stored "yes", isActive returns false today and will go on doing so, but findUnreadableProperties now lists active with the text "yes". "TRUE" and "False" are accepted in any letter case, which fits how parseBoolean treats "true".

For the timestamp, take a stored lastModified of "12a". At present Long.parseLong throws and getLastModified returns the current time. With the helper, Long.valueOf throws the same NumberFormatException, parseLastModified returns null and the getter still falls back to the current time, while the unreadable map holds lastModified with "12a". A stored "1200" gives 1200 before and after, and isn't reported.

The replacement unit from createReplacementForCorruptedData deserves a look as well. Its only property is active with the text "false", which is readable, so its unreadable map is empty. All five expected properties are absent, so the missing set contains every one of them. That is the truthful answer, and it makes the replacement recognisable; I extend its comment so nobody expects the original damage to show up there.

Field values stay outside the report. Each one is JSON text whose proper type is probably known only from its field definition, which the unit does not hold, so the best it could do is a syntax check that promises more than it proves. I also choose the prefix find over get, so that a serialiser which happens to look at getters would not take these queries for stored values. No property key or stored text changes.

Tests should pin the getters first: malformed members and permissions still give empty collections, a malformed parent ID gives null, and "yes" reads as inactive. Then each of those should appear in the unreadable map with its exact text, while a freshly constructed root group yields an empty map and an empty missing set. The replacement unit should give an empty map and the five missing keys. Finally, a unit rebuilt through the constructor from a damaged one should report nothing, which documents why a caller has to ask before rewriting.

@@ -4,7 +4,10 @@
  * constructor, which stores every value as a string in the properties map. It then hands the unit
  * to FileSystemPersistenceHelper for encoding. On the way back, each getter reads its string by a
  * fixed key and parses it, returning a fallback instead of throwing when the text is missing or
- * malformed. createReplacementForCorruptedData supplies a nearly empty unit whose only property
+ * malformed. A fallback looks like ordinary data, so findUnreadableProperties and
+ * findMissingProperties report which stored properties could not be read or are absent. Building a
+ * new unit from the getters of a damaged one stores the fallbacks, so callers have to ask before
+ * they do that. createReplacementForCorruptedData supplies a nearly empty unit whose only property
  * marks it inactive.
  */
 using System;
@@ -22,6 +25,7 @@
 	{
 		// These keys name entries in the properties map; changing one makes previously stored
 		// groups lose that value on read, since the getters look up by these exact strings.
+		// findUnreadableProperties and findMissingProperties name properties by the same strings.
 		public const global::System.String PROPERTY_PARENTID = "parentID";
 
 		public const global::System.String PROPERTY_GROUPNAME = "groupName";
@@ -77,6 +81,63 @@
 			this.fields = fields;
 		}
 
+		// Reports every property whose text is present but cannot be turned into its value, as a
+		// map from property key to the stored text. This tells a damaged group from one that is
+		// merely empty, and lets a caller keep the text before a rewrite replaces it with a
+		// fallback. The map is built afresh on each call and is empty when all present text is
+		// readable. Field values are not checked, since their types are not known here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		public virtual global::java.util.Map findUnreadableProperties()
+		{
+			// The group name and type are left out because any text is valid for them.
+			global::System.String[] parsedKeys = new global::System.String[]
+			{
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PARENTID,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_LASTMODIFIED,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_ACTIVE,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_MEMBERS,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PERMISSIONS
+			};
+			global::java.util.Map unreadable = new global::java.util.LinkedHashMap();
+			foreach (global::System.String key in parsedKeys)
+			{
+				global::System.String storedText = this.getProperty(key);
+				// Absent text is the business of findMissingProperties.
+				if (storedText != null && !global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.isReadable(key, storedText))
+				{
+					unreadable.put(key, storedText);
+				}
+			}
+			return unreadable;
+		}
+
+		// Reports the keys of expected properties that have no text at all. The parent ID and the
+		// active flag are never reported, because their absence has a meaning of its own: a root
+		// group and an active group.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
+		public virtual global::java.util.Set findMissingProperties()
+		{
+			global::System.String[] expectedKeys = new global::System.String[]
+			{
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_GROUPNAME,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_GROUPTYPE,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_LASTMODIFIED,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_MEMBERS,
+				global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PERMISSIONS
+			};
+			global::java.util.Set missing = new global::java.util.LinkedHashSet();
+			foreach (global::System.String key in expectedKeys)
+			{
+				if (this.getProperty(key) == null)
+				{
+					missing.add(key);
+				}
+			}
+			return missing;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
 		[global::IKVM.Attributes.LineNumberTable(188)]
@@ -105,19 +166,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 104, 66, 109, 125, 98 })]
 		public virtual long getLastModified()
 		{
-			try
-			{
-				global::System.String lastModifiedString = this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_LASTMODIFIED);
-				// Long.parseLong throws NumberFormatException both for malformed text and for
-				// null, so a missing property also lands in the catch.
-				return global::java.lang.Long.parseLong(lastModifiedString);
-			}
-			catch (global::java.lang.NumberFormatException)
-			{
-				// The fallback is the current time in milliseconds, so a unit without a readable
-				// timestamp reports a different value on every call.
-				return global::java.lang.System.currentTimeMillis();
-			}
+			global::java.lang.Long lastModified = global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.parseLastModified(this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_LASTMODIFIED));
+			// The fallback is the current time in milliseconds, so a unit without a readable
+			// timestamp reports a different value on every call.
+			return (lastModified != null) ? lastModified.longValue() : global::java.lang.System.currentTimeMillis();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,16 +179,13 @@
 		{
 			try
 			{
-				global::System.String value = this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_MEMBERS);
-				// Decodes the JSON into a map from member GUID to a set of membership type keys,
-				// the shape that convertToMembersMap builds. The cast expects the library to
-				// return a HashMap for this type.
-				return (global::java.util.HashMap)new global::cytanor.lib.json.Json().fromJson(value, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Map>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::cytanor.id.GUID>.Value, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Set>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value }) }));
+				return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.decodeMembers(this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_MEMBERS));
 			}
 			catch (global::cytanor.lib.json.JsonException)
 			{
 				// Only JsonException is caught: a decoding failure becomes an empty map, so a
-				// damaged members entry reads as a group with no members.
+				// damaged members entry reads as a group with no members. Only
+				// findUnreadableProperties tells the two apart.
 				return new global::java.util.HashMap();
 			}
 		}
@@ -145,17 +194,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 98, 141, 125, 98 })]
 		public virtual global::cytanor.id.GUID getParentID()
 		{
-			global::System.String guidString = this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PARENTID);
-			try
-			{
-				// Any exception from building the GUID, including a failed parse of bad text,
-				// yields null, so a malformed parent ID reads the same as no parent.
-				return new global::cytanor.id.GUID(guidString);
-			}
-			catch (global::System.Exception)
-			{
-				return null;
-			}
+			// A malformed parent ID reads the same as no parent here; findUnreadableProperties
+			// reports the malformed one.
+			return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.parseParentID(this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PARENTID));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,15 +206,12 @@
 		{
 			try
 			{
-				global::System.String value = this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PERMISSIONS);
-				// Decodes the JSON written by the constructor back into a set of permission
-				// strings.
-				return (global::java.util.Set)new global::cytanor.lib.json.Json().fromJson(value, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Set>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value }));
+				return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.decodePermissions(this.getProperty(global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.PROPERTY_PERMISSIONS));
 			}
 			catch (global::cytanor.lib.json.JsonException)
 			{
 				// A JsonException yields an empty, modifiable HashSet rather than propagating, so
-				// callers see no permissions.
+				// callers see no permissions unless they ask findUnreadableProperties.
 				return new global::java.util.HashSet();
 			}
 		}
@@ -194,7 +232,8 @@
 			else
 			{
 				// Boolean.parseBoolean returns true only for "true" in any letter case, so any
-				// other text, such as "yes" or "1", reads as inactive.
+				// other text, such as "yes" or "1", reads as inactive. Text that is not "false"
+				// either is reported by findUnreadableProperties.
 				result = global::java.lang.Boolean.parseBoolean(activeString);
 			}
 			return result;
@@ -255,6 +294,55 @@
 		{
 		}
 
+		// The parse and decode methods below hold the reading rules that the getters and
+		// isReadable share, so the report on damaged text cannot disagree with the getters.
+
+		// Any exception from building the GUID, including a failed parse of bad text, yields null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::cytanor.id.GUID parseParentID(global::System.String text)
+		{
+			try
+			{
+				return new global::cytanor.id.GUID(text);
+			}
+			catch (global::System.Exception)
+			{
+				return null;
+			}
+		}
+
+		// Long.valueOf throws NumberFormatException both for malformed text and for null, so a
+		// missing property yields null as well.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.lang.Long parseLastModified(global::System.String text)
+		{
+			try
+			{
+				return global::java.lang.Long.valueOf(text);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return null;
+			}
+		}
+
+		// Decodes the JSON into a map from member GUID to a set of membership type keys, the shape
+		// that convertToMembersMap builds. The cast expects the library to return a HashMap for
+		// this type. A JsonException is left to the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.HashMap decodeMembers(global::System.String text)
+		{
+			return (global::java.util.HashMap)new global::cytanor.lib.json.Json().fromJson(text, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Map>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::cytanor.id.GUID>.Value, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Set>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value }) }));
+		}
+
+		// Decodes the JSON written by the constructor back into a set of permission strings. A
+		// JsonException is left to the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.Set decodePermissions(global::System.String text)
+		{
+			return (global::java.util.Set)new global::cytanor.lib.json.Json().fromJson(text, new global::cytanor.lib.json.JsonParameterizedType(global::ikvm.@internal.ClassLiteral<global::java.util.Set>.Value, new global::java.lang.reflect.Type[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value }));
+		}
+
 		// Flattens a membership into a map from member GUID to the set of its membership type
 		// keys. A member holding types with keys owner and viewer maps to {owner, viewer}. Keys
 		// are already lowercase from MembershipType, so types that differ only in case collapse
@@ -284,9 +372,42 @@
 			return (this.properties != null) ? ((global::System.String)this.properties.get(key)) : null;
 		}
 
+		// Tells whether the text stored under a key can be turned into that property's value. The
+		// text must not be null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isReadable(global::System.String key, global::System.String text)
+		{
+			try
+			{
+				switch (key)
+				{
+					case PROPERTY_PARENTID:
+						return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.parseParentID(text) != null;
+					case PROPERTY_LASTMODIFIED:
+						return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.parseLastModified(text) != null;
+					case PROPERTY_ACTIVE:
+						// parseBoolean never fails, so "false" has to be told from other text here.
+						return global::java.lang.Boolean.parseBoolean(text) || global::System.String.Equals(text, "false", global::System.StringComparison.OrdinalIgnoreCase);
+					case PROPERTY_MEMBERS:
+						// A null result, as for the JSON literal null, is no member map either.
+						return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.decodeMembers(text) != null;
+					case PROPERTY_PERMISSIONS:
+						return global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit.decodePermissions(text) != null;
+					default:
+						return true;
+				}
+			}
+			catch (global::cytanor.lib.json.JsonException)
+			{
+				return false;
+			}
+		}
+
 		// The unit built here has no fields map and only the active property, set to "false". As a
 		// result, isActive returns false, getGroupName and getGroupType return null,
-		// getLastModified returns the current time and getFields returns an empty map.
+		// getLastModified returns the current time and getFields returns an empty map. The damaged
+		// text itself is not carried over: findUnreadableProperties returns an empty map, while
+		// findMissingProperties names every expected property.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 162, 103, 108, 120 })]
 		public static global::cytanor.usersandgroups.api.groups.persistence.UserGroupPersistenceUnit createReplacementForCorruptedData()
